At the end of a run the role's percentage bonus is folded straight into the energy, kill and score counters, and the amount it contributed is lost. A settlement screen therefore cannot tell the player how much the chosen role was worth. Make the whole-number amount the role added to each of the three counters readable from the run's game data. The amounts should still be available after the tasks have been reported and the counters zeroed, and should start at zero in every new run. Boosted totals and task reporting must stay as they are.

CheckRoleAddition is where the role's effect turns into numbers. For AddEnergy, AddKill and AddScore it takes the matching counter, computes value percent of it, truncates that to an int and adds it back in the same statement. The truncated int is exactly the figure a player would want to see as the role's contribution, yet it exists only inside that expression. Once the statement has run, the counter holds a total and nothing says which part was earned and which part was granted.

A caller could try to recover the figure by reading the counters before and after the call, but every interested screen would then have to wrap the call. Timing makes it worse: CheckTask follows, reports the counters and zeroes them through ResetTaskData, so a screen that opens after the reporting finds zeros. Working backwards from the total is awkward too, because truncation means that dividing the percentage back out does not give the exact starting amount. The place that computes the bonus is the right one to remember it.

I keep three ints beside the other task data, one for each effect that changes a counter, and expose them as EnergyAddition, HitMonsterAddition and ScoreAddition. They have getters only. The neighbouring counters have public setters because gameplay code increments them, but nothing outside this class has a reason to write a role bonus. ScoreAddition is an int even though ScoreCount is a float, since the score bonus is already truncated before it is added.

Take a run that ends with 57 energy and a value of 10. Today 57 times 10 times 0.01 is about 5.7, which truncates to 5, so EnergyCount becomes 62 and the 5 is gone. With the change EnergyCount still becomes 62, and EnergyAddition reads 5. A score of 1234.5 with the same value gives about 123.45, so ScoreCount becomes 1357.5 in both versions, with ScoreAddition now holding 123. The arithmetic is the same expression moved into a local, so the totals cannot drift.

The order of the two assignments matters. The counters go through properties, and the comment in ResetTaskData already notes that listeners are told about each assignment. If the counter were raised first, a listener reacting to the new energy total could read a bonus that had not been recorded yet. So I record the bonus first and assign the counter second, and whoever is notified sees both figures agree.

I add to the recorded amounts instead of overwriting them. If the bonus were applied twice within one run, the present code would boost the already boosted counter: 57 becomes 62, and then 10 percent of 62 truncates to 6, giving 68. Whether any caller does that still has to be checked, but the recorded amount should describe the counter as it stands, which here means 11. Overwriting would report 6 and understate what the role gave. I leave the compounding itself alone, because changing it would alter totals.

The lifetime of the amounts is the main decision. Clearing them in ResetTaskData, next to the counters, looks natural, but that method runs as part of CheckTask, and the figures would vanish at the moment a settlement screen needs them. Clearing them at the top of CheckRoleAddition would conflict with accumulating. The start of a run is the right boundary: StartGame already restarts the ad cooldown and sets FreeRebornCount to 0 there, so the three amounts are cleared at the same point. I clear them before FreeRebornCount is assigned, so anyone listening to that change does not find the previous run's bonus.

Because ResetTaskData deliberately leaves something behind, it needs a comment saying so; otherwise the next reader is likely to treat it as an oversight and add the missing zeros. The header description of the class also sums up the end-of-run sequence, so it should say how long the amounts stay readable.

Some cases need no special handling. A role without a given effect never reaches that case, so its amount stays at the zero set when the run starts. A small counter can truncate to nothing: 7 energy with a value of 10 gives about 0.7, so EnergyAddition is 0, which is honest because the counter did not move either. Existing callers, such as tests that set HitMonster and then call CheckTask, or that read EnergyCount and ScoreCount, see the same values as before, since no counter and no report changes.

A test should pin down three things. After the bonus is applied with a known value, each recorded amount equals the difference between the counter after and before. After CheckTask, the energy counter is 0 while its recorded amount is unchanged. After the next StartGame, all three amounts are 0. An input with a fractional bonus, such as 57 with a value of 10, is worth using, because it also fixes the truncation.

@@ -5,7 +5,8 @@
  * counters report one step to the daily task manager whenever they are set to a nonzero value.
  * Init must run before those counters are set, because it caches the manager they call. At run end
  * CheckRoleAddition can boost counters by the role's percentage, then CheckTask reports them and
- * zeroes them through ResetTaskData.
+ * zeroes them through ResetTaskData. The amounts the role added are kept apart from the counters
+ * and stay readable until the next StartGame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -114,6 +115,8 @@
 
         // Restarting the cooldown at 0 at the start of each run.
         this.curAdTurnTableCD = 0;
+        // The previous run's role additions are dropped here, not in ResetTaskData.
+        ClearRoleAddition();
         // Raises FreeRebornChangeEvent with 0.
         FreeRebornCount = 0;
     }
@@ -453,6 +456,45 @@
         }
     }
 
+    //角色加成的能量
+    int energyAddition;
+    /// <summary>
+    /// The part of this run's energy that CheckRoleAddition added.
+    /// </summary>
+    public int EnergyAddition {
+        get {
+            return energyAddition;
+        }
+    }
+
+    //角色加成的撞死怪物次数
+    int hitMonsterAddition;
+    /// <summary>
+    /// The part of this run's kills that CheckRoleAddition added.
+    /// </summary>
+    public int HitMonsterAddition {
+        get {
+            return hitMonsterAddition;
+        }
+    }
+
+    //角色加成的分数
+    int scoreAddition;
+    /// <summary>
+    /// The part of this run's score that CheckRoleAddition added.
+    /// </summary>
+    public int ScoreAddition {
+        get {
+            return scoreAddition;
+        }
+    }
+
+    private void ClearRoleAddition() {
+        energyAddition = 0;
+        hitMonsterAddition = 0;
+        scoreAddition = 0;
+    }
+
     public void CheckTask() {
         // This local shadows the static dailyMgr with a fresh lookup.
         DailyTaskCheckManager dailyMgr = SingletonBase<DailyTaskCheckManager>.Instance;
@@ -506,15 +548,23 @@
             {
                 case RoleEffectType.AddEnergy:
                     //摧毀怪物獲得的捐款加成
-                    EnergyCount += (int)(EnergyCount * value * 0.01f);
+                    // Each addition is recorded before its counter is set, so listeners of the
+                    // counter already see it.
+                    int energyAdd = (int)(EnergyCount * value * 0.01f);
+                    energyAddition += energyAdd;
+                    EnergyCount += energyAdd;
                     break;
                 case RoleEffectType.AddKill:
                     //摧毀怪物獲得的分數加成
-                    HitMonster += (int)(HitMonster * value * 0.01f);
+                    int killAdd = (int)(HitMonster * value * 0.01f);
+                    hitMonsterAddition += killAdd;
+                    HitMonster += killAdd;
                     break;
                 case RoleEffectType.AddScore:
                     //躲避獲得的分數加成
-                    ScoreCount += (int)(ScoreCount * value * 0.01f);
+                    int scoreAdd = (int)(ScoreCount * value * 0.01f);
+                    scoreAddition += scoreAdd;
+                    ScoreCount += scoreAdd;
                     break;
                 default:
                     break;
@@ -533,6 +583,8 @@
     public void ResetTaskData() {
         // Each assignment goes through its property, so listeners get 0 events.
         // GoThroughCheckPoint is cleared here although CheckTask does not report it.
+        // The role additions are left alone on purpose, so they can still be read after CheckTask;
+        // StartGame clears them.
         EnergyCount = 0;
         HitMonster = 0;
         GoThroughCheckPoint = 0;
